SQL that uses SEQUENCE_FOR_DEEP_COPY can only take one new id per call, so it cannot read the last issued id without using up another, or reserve several at once. Accept an optional second argument giving how many ids to take, zero included. One-argument calls must behave as before.

Invoke takes the table name from args[0], lowers that table's entry in MinIds by one and returns it. Init binds the function with an argument count of 1, so SQLite rejects a call with two arguments before Invoke is ever reached. The only way to learn the current counter from SQL is therefore to move it. A statement that wants to refer to the row just copied gets a fresh id instead, and one that needs several ids has to call once for each. C# code can read the counter through the MinId_ properties, as the duplicaters do before and after copying, but a statement cannot.

I make the step an optional count instead of adding a second SQL function for reading. Both needs are the same subtraction with a different number, and one name keeps the counter's rules in one place. Binding with a variable argument count would also let through calls with no argument or with three, so I prefer a second binding for exactly two arguments, with its own SequenceForDeepCopyFunction instance. The class attribute stays at one argument. Init is what binds the function to the connection it is given, and DeepPasteExecuter goes through Init, so the two-argument form is available there.

Take a counter at -3. Today SEQUENCE_FOR_DEEP_COPY('AdGroupEntities') returns -4, and it still does, because a missing count means 1. With a second argument of 3 the call fails today; afterwards it returns -6, and the caller owns -4, -5 and -6. With 0 it returns -3 and leaves the counter alone. Right after Init that value is the starting point, possibly 0, and not an id that was issued. A negative count would push the counter back up and lead to ids being handed out twice, so Invoke throws ArgumentOutOfRangeException before touching MinIds. How that exception surfaces in SQL probably depends on the SQLite library, as it already does for an unknown table name.

The comments need care, since the header says every call lowers the counter by one and the one in the lock says two calls never return the same id, which no longer holds for a count of 0. A test should pin down that the one-argument form still steps by one, that a count of 3 returns the lowest of the block and the next plain call continues below it, and that a count of 0 gives the same value twice. It should also check that a negative count leaves the counter unchanged. I would run these as separate statements, so that evaluation order inside one statement does not matter.

@@ -2,8 +2,9 @@
  * Hands out negative ids for rows copied by deep copy through an SQL scalar function, one falling
  * counter per table. Init must run before the function is used: it reads each table's smallest id,
  * clamps it to at most 0, stores it in the static MinIds shared by every connection and thread,
- * and binds the function to the connection. Each call then lowers that table's counter by one and
- * returns it, and the MinId_ properties read the current counters.
+ * and binds the function to the connection. Each call then lowers that table's counter by one, or
+ * by the count given as a second argument, and returns it, and the MinId_ properties read the
+ * current counters.
  */
 namespace CampaignEditor.DeepCopy.Function
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// 「配下すべてペースト」で複製する行の新しいID（負の連番）を払い出すSQLite関数。
     /// SEQUENCE_FOR_DEEP_COPY('テーブル名') は呼ばれるたびにそのテーブルの最小IDより1小さい値を返す。
+    /// 第2引数で払い出す件数を指定でき、その中で最小のIDを返す。0なら払い出さずに現在の値を返す。
     /// </summary>
     [SQLiteFunction(Name = "SEQUENCE_FOR_DEEP_COPY", Arguments = 1, FuncType = FunctionType.Scalar)]
     internal class SequenceForDeepCopyFunction : SQLiteFunction
@@ -67,16 +69,25 @@
             }
 
             conn.BindFunction(new SQLiteFunctionAttribute("SEQUENCE_FOR_DEEP_COPY", 1, FunctionType.Scalar), new SequenceForDeepCopyFunction());
+            conn.BindFunction(new SQLiteFunctionAttribute("SEQUENCE_FOR_DEEP_COPY", 2, FunctionType.Scalar), new SequenceForDeepCopyFunction());
         }
 
         public override object Invoke(object[] args)
         {
             var table = (string)args[0];
+            var count = args.Length > 1 ? Convert.ToInt64(args[1]) : 1L;
+            if (count < 0)
+            {
+                // Raising the counter would hand out ids that are already taken.
+                throw new ArgumentOutOfRangeException(nameof(args), "The number of ids to take must not be negative.");
+            }
+
             lock (MinIds)
             {
                 // A table name outside IdColumns throws KeyNotFoundException, and the lock keeps
-                // two concurrent calls from returning the same id.
-                return MinIds[table] = MinIds[table] - 1;
+                // two concurrent calls from taking the same id. A count of 0 takes none and
+                // returns the counter as it stands.
+                return MinIds[table] = MinIds[table] - count;
             }
         }
     }
